The main menu's button and header margins are fixed at their current values. On small or short screens the header's 40-unit top gap and the buttons' 20-unit top gaps use a lot of vertical space. There is no way to tighten the menu's spacing without copying both styles. I want to make the whole menu more compact, or roomier, by one proportional factor chosen when the styles are created. Pages that create the styles today with no argument must keep exactly the margins they get now. A nonsensical factor should be rejected at creation instead of producing broken layouts.

Today `MainMenuStyle` builds two styles lazily. `MainMenuButtonStyle` is based on `Styles.Current.MainButtonStyle` and adds one Margin setter holding `new Thickness(5, 20, 5, 10)`. `HeaderStyle` is based on `Styles.Current.HeaderLabelStyle` and sets `View.MarginProperty` to `new Thickness(5, 40, 5, 20)`. The numbers are literals inside the getters. A page that wants the same styles with tighter spacing has only two choices: duplicate the style definitions, or override Margin on every control. The existing menu page creates one `MainMenuStyle` with no arguments and adds both styles to its resources, so the class is the natural place to offer spacing control.

I want one factor, given when the object is constructed, that multiplies every margin component of both styles. A single factor keeps the designed proportions. The header's top gap stays twice the buttons' top gap, and the horizontal insets stay equal on both sides. I am choosing a constructor parameter rather than a settable property because the styles are cached on first read. If the factor could change after a getter had run, the cached `Style` would silently keep the old margins. Fixing the value at construction and storing it in a readonly field means the cache can never disagree with the factor. I also expose it through a read-only `SpacingScale` property so a page can check what it was given.

I am deliberately not adding separate per-edge or per-style margin parameters. That would widen the surface a lot for little gain, and it would let callers break the relationship between header and buttons that the existing comment describes. If someone later needs a fully custom margin, they can still derive their own style from these.

To keep existing callers unchanged, the parameter is optional with a default of 1.0. `new MainMenuStyle()` still compiles and yields exactly `Thickness(5, 20, 5, 10)` for the buttons and `Thickness(5, 40, 5, 20)` for the header, because each component is multiplied by 1. The two cached properties keep their names and types. The page that adds them to its resources is unaffected.

The scaling itself goes into one small private helper, `ScaledMargin`. It takes the four unscaled components and returns a `Thickness` with each multiplied by the factor. Both getters call it with the same literals they use today, so the base values stay readable where they are defined. The awkward multi-line `Thickness` construction in the button getter collapses into a single call.

For validation, a negative factor would produce negative margins. Those make elements overlap their neighbours, which is never what a menu wants. NaN or infinity would produce meaningless layout values. I reject all of these in the constructor with an `ArgumentOutOfRangeException` naming `spacingScale`. This needs `using System;` added to the imports. Zero I allow: it means "no extra margin beyond the base style" and is a legitimate, if extreme, choice. The check runs once at construction, so the lazy getters stay as simple as they are.

As examples, with a factor of 0.5 the button margin becomes (2.5, 10, 2.5, 5) and the header margin becomes (2.5, 20, 2.5, 10). With 1.5 they become (7.5, 30, 7.5, 15) and (7.5, 60, 7.5, 30). With the default they are exactly today's values. Passing -1 throws at construction, before any style exists.

The comments need updating. The file header should mention that margins are scaled by a factor fixed at construction. The button comment gives left 5, top 20, right 5, bottom 10; those are now the values before scaling. The header comment says the left, right and bottom values match the header label's local margin. That only holds at the default factor, so I am rewording it to say so. The "40 against 20" comparison stays true as a ratio at any factor.

A test should pin down several things. A default-constructed instance gives the two original thicknesses. A factor of 0.5 halves every component of both margins. Repeated reads return the same cached `Style` regardless of factor. Negative, NaN and infinite factors throw. Zero is accepted and gives all-zero margins. It is also worth asserting that `BasedOn` still points at the shared base styles, so scaling does not drop the inherited setters.

@@ -1,8 +1,11 @@
 /*
  * Provides two styles for the main menu. Each derives from a shared base style in Styles.Current
  * and adds only a margin. Each property builds its style on first read and returns the cached
- * object after that; the cache belongs to one MainMenuStyle instance.
+ * object after that; the cache belongs to one MainMenuStyle instance. All margins are multiplied
+ * by a spacing factor fixed at construction (1 by default), so a page can make the menu more
+ * compact or roomier while keeping the proportions between header and buttons.
  */
+using System;
 using DraveLio.Common;
 using DraveLio.Common.CustomControl;
 using Xamarin.Forms;
@@ -11,6 +14,26 @@
 {
     public class MainMenuStyle
     {
+        private readonly double spacingScale;
+
+        // The factor is fixed here because the styles are cached on first read; changing it later
+        // would leave already built styles with the old margins.
+        public MainMenuStyle(double spacingScale = 1.0)
+        {
+            if (spacingScale < 0 || double.IsNaN(spacingScale) || double.IsInfinity(spacingScale))
+            {
+                throw new ArgumentOutOfRangeException("spacingScale", spacingScale,
+                    "The spacing factor must be a finite, non-negative number.");
+            }
+
+            this.spacingScale = spacingScale;
+        }
+
+        public double SpacingScale
+        {
+            get { return spacingScale; }
+        }
+
         private Style mainButtonStyle;
         public Style MainMenuButtonStyle
         {
@@ -21,7 +44,7 @@
                 if (mainButtonStyle == null)
                 {
                     // BasedOn keeps every setter of the shared button style; only Margin is set
-                    // here, as left 5, top 20, right 5, bottom 10.
+                    // here, as left 5, top 20, right 5, bottom 10 before scaling.
                     mainButtonStyle = new Style(typeof(MainButton))
                                           {
                                               BasedOn = Styles.Current.MainButtonStyle,
@@ -30,14 +53,7 @@
                                                       new Setter
                                                           {
                                                               Property = Button.MarginProperty,
-                                                              Value =
-                                                                  new Thickness
-                                                                      (
-                                                                      5,
-                                                                      20,
-                                                                      5,
-                                                                      10
-                                                                      )
+                                                              Value = ScaledMargin(5, 20, 5, 10)
                                                           }
                                                   }
                                           };
@@ -54,8 +70,9 @@
                 if (headerStyle == null)
                 {
                     // The header gets a top margin of 40 against the buttons' 20, so it sits
-                    // further below whatever is above it. The left, right and bottom values match
-                    // the header label's local margin, apart from its top of 15.
+                    // further below whatever is above it; the ratio holds at any spacing factor. At
+                    // the default factor the left, right and bottom values match the header label's
+                    // local margin, apart from its top of 15.
                     headerStyle = new Style(typeof (HeaderLabel))
                                       {
                                           BasedOn = Styles.Current.HeaderLabelStyle,
@@ -64,7 +81,7 @@
                                                   new Setter
                                                       {
                                                           Property = View.MarginProperty,
-                                                          Value = new Thickness(5, 40, 5, 20)
+                                                          Value = ScaledMargin(5, 40, 5, 20)
                                                       }
                                               }
                                       };
@@ -73,5 +90,12 @@
                 return headerStyle;
             }
         }
+
+        // Applies the spacing factor to each edge of a base margin.
+        private Thickness ScaledMargin(double left, double top, double right, double bottom)
+        {
+            return new Thickness(left * spacingScale, top * spacingScale,
+                                 right * spacingScale, bottom * spacingScale);
+        }
     }
 }
